Stored DNS payloads, such as rollback states, are read leniently today. A JSON key that matches no property of the payload type is skipped without a word, so a renamed or differently cased key can leave a value empty, and a rollback could then act on a half-read record. Give readers a way to opt in to a strict read that fails on unknown keys at any depth, and also on a bare null document. Existing readers and the written JSON must stay exactly as they are.

The context sets a single option, the camelCase naming policy, and leaves everything else at the serializer's defaults. Two of those defaults matter when a stored payload comes back. Property names are matched case-sensitively, and a key that matches nothing is skipped. Together they mean that JSON whose keys have drifted from the payload type still deserializes without complaint, and the affected properties simply keep their default values. That is tolerable for a progress display, but it is a poor basis for restoring a record.

Take a payload type with a property RecordId and the text {"RecordId":"r1"}, written by something that did not apply the camelCase policy. Through Default, the reader looks for recordId, finds only RecordId, drops it, and returns an object whose RecordId is unset, unless the type itself marks the property as required. Through the strict instance the same text raises a JsonException, because RecordId is an unmapped member there. The text {"recordId":"r1"} gives r1 in both. A second example is the text null: JsonSerializer.Deserialize returns a null reference for a class type, and rejecting unknown keys alone does not alter that, so the strict read needs its own check and throws a JsonException naming the type.

The shortest fix would be to put the unmapped-member setting into JsonSourceGenerationOptions, but that would change Default for everyone. TaskRollbackExecutor passes DNSJsonContext.Default.DNSRecordRollbackDto and DNSSyncInverseDiffComposer reads its pre-image through Default as well; either may meet older rows with extra keys that load today. So I want a second instance of the same context, Strict, which shares the generated metadata and differs only in how it treats unknown keys. A separate context class would need its own copy of the type list, and the two lists would drift.

Strict has to repeat the camelCase policy, because options handed to the constructor do not inherit what the attribute says. Copying Default.Options looks tidier, but Default is initialised in the generated part of this partial class, and the order of static initialisers across parts is not defined, so Default could still be null at that moment. I prefer the small repetition, with a comment beside the attribute telling the next person to change both.

For the null check I add ReadStrict, which takes the text and a selector such as c => c.DNSRecordRollbackDto. A lookup by typeof(T) would be shorter to call, but an unlisted type would then fail only at run time, whereas the selector keeps the compile-time check that generated type info gives. The selector receives Strict, so a caller cannot easily pick the lenient metadata by accident. It needs Func, so I import System explicitly. I leave T unconstrained so that value types and the list roots work too.

The limit is worth stating in the comment: a key that is merely absent is still accepted, since older payloads probably lack newer fields. Tests should pin down that an unknown key at the root and one inside a nested object both throw through Strict, that the same texts still load through Default, that null throws from ReadStrict, and that Strict and Default write identical JSON for the same payload.

@@ -2,8 +2,11 @@
  * Gives the domain, DNS record, provider task, sync-apply and rollback payload types compile-time
  * System.Text.Json metadata, so they can be serialized and deserialized without runtime
  * reflection. Callers pass the generated type info, such as
- * DNSJsonContext.Default.DNSRecordDraftPayload, to JsonSerializer.
+ * DNSJsonContext.Default.DNSRecordDraftPayload, to JsonSerializer. A reader that must not lose
+ * stored data uses DNSJsonContext.Strict or DNSJsonContext.ReadStrict instead, which refuse JSON
+ * keys that the payload type does not have.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -17,6 +20,10 @@
     // reachable through its properties. The List<DNSRecordDraftItem> and List<string> entries let
     // a bare list be written or read as the root value. A type that is neither listed nor
     // reachable has no metadata in this context.
+    //
+    // These options apply to Default only, which matches keys case-sensitively and skips the ones
+    // it does not know. Strict builds its own options, so a change of naming policy here has to be
+    // made there as well.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(DomainRowRollbackDto))]
@@ -54,5 +61,26 @@
     [JsonSerializable(typeof(SyncApplyOrphanRequestSummary))]
     [JsonSerializable(typeof(List<DNSRecordDraftItem>))]
     [JsonSerializable(typeof(List<string>))]
-    public partial class DNSJsonContext : JsonSerializerContext;
+    public partial class DNSJsonContext : JsonSerializerContext
+    {
+        // Same metadata and key names as Default, but a JSON key without a matching property, at
+        // any depth, raises a JsonException instead of being skipped. A key that is merely absent
+        // is still accepted. The options are not copied from Default, because the order in which
+        // the static members of the two parts of this class are initialised is not defined.
+        public static DNSJsonContext Strict { get; } = new DNSJsonContext(
+            new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+            });
+
+        // Reads a stored payload through Strict and also refuses a bare JSON null. The type info is
+        // picked from the context passed in, for example c => c.DNSRecordRollbackDto, so a type
+        // without metadata is a compile-time error.
+        public static T ReadStrict<T>(string json, Func<DNSJsonContext, JsonTypeInfo<T>> selectTypeInfo)
+        {
+            return JsonSerializer.Deserialize(json, selectTypeInfo(Strict))
+                ?? throw new JsonException($"The stored JSON for {typeof(T)} is null.");
+        }
+    }
 }
